When a combo search is given up because fewer than two akas were collected, nothing records how many there were or where they came from. Write those counts to the diagnostic trace, so the cause can be found afterwards. Search behaviour must stay the same.

AppendInactiveAkas joins two lists, akas_attive and akas_selezionate_non_attive, and passes on only the joined value. From then on nobody can tell which side an entry came from. ComboSearchActivator then tests the total, and when the tail checks show fewer than two entries it enters a branch that, by its own comment, splits one entry from none and ends in fail2. Nothing on the way into that branch records the size of the list or the state of the panel. Somebody investigating an abandoned search therefore cannot tell whether the fetch came back short or the selection added nothing.

I record the facts at the two points where they are known. The split between the two sources exists only at the append, so an informational trace line belongs there. The decision to give up exists only in the short-list branch, so a warning goes at its top, before the inner test, and covers both the empty and the single-entry case. It has to come before fail2, because that helper may not return normally; I still have to check that. I leave the fail2 calls alone, since their texts may be shown to the user, and use Trace from System.Diagnostics. I write only counts, because the entries may hold the user's own tag names.

Take akas_attive as [a; b] and akas_selezionate_non_attive as [c]. Today value is [a; b; c] and nothing is traced. Afterwards value is the same and one line reports 2 fetched and 1 selected but not active. With an empty fetch and [c], the first line reports 0 and 1; if the panel has no active tabbles, the warning then reports 1 aka to activate and 0 active tabbles.

The warning reads fp.ats when the decision is made, so its number can differ from the fetched count if the panel changed in between; the comment should say so. The constructors keep their parameters, so the code that builds a ComboSearchStarter is unaffected. A test with a trace listener should pin one warning for zero entries, one for a single entry and none for two, and check that the appended list keeps its order.

@@ -215,6 +215,12 @@
                 public override FSharpAsync<FSharpList<AkaEntry>> Invoke(FSharpList<AkaEntry> akas_attive)
                 {
                     FSharpList<AkaEntry> value = Operators.op_Append(akas_attive, akas_selezionate_non_attive);
+                    // The two sources cannot be told apart once appended, so their sizes are
+                    // traced here. Only counts are written, never the entries themselves.
+                    Trace.TraceInformation(
+                        "Combo search: {0} aka(s) fetched for the active tabbles, {1} selected but not active.",
+                        akas_attive.Length,
+                        akas_selezionate_non_attive.Length);
                     return AsyncPrimitives.MakeAsync(new ReturnValueActivation(value));
                 }
             }
@@ -382,6 +388,14 @@
                     // TailOrNull is null, so [a] lands in this branch.
                     if (!(akasTotaliDaAttivare.TailOrNull != null && akasTotaliDaAttivare.TailOrNull.TailOrNull != null))
                     {
+                        // Traced before fail2 so that the counts are written whatever fail2 does.
+                        // ats is read now, so it can differ from the number of akas fetched if
+                        // the panel changed in the meantime.
+                        Trace.TraceWarning(
+                            "Combo search skipped: {0} aka(s) to activate, at least 2 needed; the panel has {1} active tabble(s).",
+                            akasTotaliDaAttivare.Length,
+                            fp.ats.Length);
+
                         // Within the short-list case, this splits one entry from none. An empty
                         // list reaches the fail2 call just below, and a one-element list goes to
                         // the message after it.
